Learned recognition data can only leave the device as part of the upload to the store's FTP folder. An operator who wants a local backup, or wants to carry the data to a machine without network access, has no way to save it to a file of their choosing.

Please make it possible to export all learned data to a given path with no upload, and tell the caller whether it worked and, if not, why. A failed SDK export must not overwrite an existing backup. Uploading should work as before, except that its log may now also record the export's status.

UpLoadStudyData does two jobs in one body. It asks the SDK for everything through StudyDataExportReply, with Mode set to AllData and LastExportTime set to 0, and writes the returned bytes to text2. It then goes on to the upload that the header comment describes. The file it writes is exactly what a local backup needs. The caller cannot choose its path, though, because text2 is built inside the method from the account, the store code and the machine number. The export is therefore tied to the upload.

The reason for a failed export is also lost. The present code compares learnDataExportReply.Status.Code with StatusCode.Success and enters the block only on a match. Nothing in that comparison reads Status.Msg, so an explanation from the SDK goes no further. The upload can live with that, but someone saving a backup by hand needs to know why no file appeared.

I move the request and the write into a public ExportStudyData that takes a filename and returns a BusinessResult, and UpLoadStudyData calls it with text2. I could leave the upload alone and copy its export code into a second method, but then two places would have to agree on the export mode and the file content. Adding a path argument to UpLoadStudyData is worse, because that name promises an upload and its int result has no room for a message. With one shared routine, the local file and the uploaded file have the same format. ImportStudyData should therefore be able to read a local backup, as it probably already reads such files by path, though that is worth checking with a real round trip.

The order of the steps inside ExportStudyData matters. The target is opened only after the SDK has reported Success, so a refused export leaves an older backup at that path as it was. The flag becomes true only after File.WriteAllBytes returns. A missing folder or a read-only target therefore ends in the catch block with flag still false and the exception message in the result. A disk that fills up halfway through the write can still leave a damaged file, but the caller is told that the export failed. A reply that is null or has no Status also counts as a failure, with an empty message.

Take a Success reply for account "acc", store code "S01" and machine "02". At present the bytes go to a file named acc_S01_02.pup, and no argument can send them elsewhere. With the new method, a call with "D:/backup/study.pup" writes the same bytes there and returns a result whose Success is true. UpLoadStudyData still produces acc_S01_02.pup, because it passes text2 unchanged. File.WriteAllBytes creates or overwrites the file just as FileMode.Create does with the BinaryWriter.

Now take a reply whose code is not Success and whose Msg is "busy". The present code skips the block and the word "busy" is dropped. Under the new code, ExportStudyData writes nothing and returns false with the text "busy". UpLoadStudyData sees Success as false and skips the same block, so its own outcome for this reply does not change.

Logging is the one visible difference for the upload. ExportStudyData logs the reply's Status, and I serialize only that part because Data holds the entire learned set and would swell the log. An exception during the export is now caught and logged inside the new method, so UpLoadStudyData receives a failed result instead of the exception. The upload should still report failure in that case, since the block that leads to it is not entered. The header comment needs a sentence about the local export, because it lists the ways in which learned data moves.

Tests should pin down four cases. A Success reply writes exactly the bytes of Data to the given path. A non-success reply leaves an existing file at that path byte for byte as it was and returns the SDK's Msg. A path in a folder that does not exist gives a failed result with a message and throws nothing. Finally, UpLoadStudyData still hands the upload a file with the account, code and machine name, and does not try to upload when the export fails.

@@ -3,7 +3,8 @@
  * version queries, product (PLU) pushes, and management of learned recognition data. Activate must
  * pass Run's license check and an activation-state query before it sends the activation request.
  * Learned data moves through local files and an FTP folder per store account. UpLoadStudyData
- * exports the SDK's data to a .pup file named account_code_machine and uploads it. SyncStudyData
+ * exports the SDK's data to a .pup file named account_code_machine and uploads it. ExportStudyData
+ * writes the same data to a path chosen by the caller and uploads nothing. SyncStudyData
  * downloads every file with that store's account_code_ prefix and imports each one. The aiGrpc
  * client is shared by every method, and Exit flushes the data and can upload it before the final
  * exit call.
@@ -470,6 +471,42 @@
         }
 
         /// <summary>
+        /// 导出AI识别学习文件
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        public BusinessResult ExportStudyData(string filename)
+        {
+            bool flag = false;
+            string text = "";
+            try
+            {
+                // Requests all data, with LastExportTime set to 0.
+                LearnDataExportReply reply = aiGrpc.StudyDataExportReply(new LearnDataExportParams
+                {
+                    Mode = LearnDataExporMode.AllData,
+                    LastExportTime = 0L
+                });
+                // Only the status is logged, because Data holds the whole learned set.
+                Log4NetService.NotesToFile("StudyDataExport:" + JsonConvert.SerializeObject(reply?.Status));
+                text = reply?.Status?.Msg ?? "";
+                if (reply?.Status?.Code == StatusCode.Success)
+                {
+                    // The file is created or overwritten only once the SDK has delivered the data,
+                    // so a refused export leaves an existing file as it was.
+                    File.WriteAllBytes(filename, reply.Data.ToArray<byte>());
+                    flag = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                text = ex.Message;
+                Log4NetService.NotesToFile("AI提升数据导出" + ex.ToString());
+            }
+            return new BusinessResult(flag, text);
+        }
+
+        /// <summary>
         /// 上传格式识别学习缓存数据文件
         /// </summary>
         /// <returns></returns>
@@ -504,23 +541,8 @@
                 // The name is account_code_machineNo.pup. It begins with the prefix that
                 // DownStudyFile looks for, so every machine of the store can download it.
                 string text2 = text + StoreInfo.account.Trim() + "_" + StoreInfo.code + "_" + number + ".pup";
-                // Requests all data, with LastExportTime set to 0.
-                LearnDataExportReply learnDataExportReply = aiGrpc.StudyDataExportReply(new LearnDataExportParams
-                {
-                    Mode = LearnDataExporMode.AllData,
-                    LastExportTime = 0L
-                });
-                if (learnDataExportReply.Status.Code == StatusCode.Success)
-                {
-                    using (Stream stream = File.Open(text2, FileMode.Create))
-                    {
-                        using (BinaryWriter binaryWriter = new BinaryWriter(stream))
-                        {
-                            // The exported bytes are written as-is to the new file, which is
-                            // created or overwritten.
-                            binaryWriter.Write(learnDataExportReply.Data.ToArray<byte>());
-                        }
-                    }
+                if (ExportStudyData(text2).Success)
+                {
                     if (!File.Exists(text2))
                     {
                         Log4NetService.NotesToFile(text2);
